A sector asset with unfinished placement data can break its own loading. If a placed object entry has no definition, or the list of placed objects is missing, spawning stops with an exception and the sector never reports that it has finished loading. Such an entry should be skipped with a warning that names the sector and the entry, the rest should still spawn, and a missing list should count as empty. A placed object whose rotation was never set should be placed unrotated. A player enter point whose look point coincides with its position should face the default way without an engine complaint.

The loading of a sector is a pair of calls. OnInitializeSector registers one task with StartLoadingAssets(1), and the coroutine it hands over is expected to close that task with TryStopLoading once every placed object has been spawned. Everything between the two depends on the coroutine reaching its end. The loop takes each element of sectorObjects and calls Instantiate on its definition straight away, without asking whether the entry holds one.

That is the weak spot. An entry added in the inspector starts with an empty definition field, and a definition asset that is deleted later leaves the same hole behind. Dereferencing it throws inside the coroutine, and Unity does not resume a coroutine that has thrown. So one bad entry does more than lose its own object: every later entry is lost too, and the loading task stays open. Whatever waits for the sector to finish loading probably waits forever, with only an exception in the log that does not say which sector or entry is at fault.

Take a sector called Outpost with three entries, where indexes 0 and 2 have definitions and index 1 has none. At present index 0 spawns, a frame passes, index 1 throws, index 2 is never reached and neither is TryStopLoading. With the new check index 0 spawns, index 1 logs "Sector 'Outpost': placed object 1 has no definition and is skipped.", index 2 spawns, and the coroutine runs on to its end. The index is zero-based, which matches the element numbers the inspector shows for an array.

I prefer skipping the entry to aborting the load cleanly. A sector that lacks one rock is still playable, and the other placements do not depend on the missing one as far as the loop is concerned, since each call gets its own seed, position and rotation. Wrapping the spawn in a try block is the other obvious idea, but C# does not allow a yield return inside a try that has a catch clause, and it would also hide genuine faults in a definition's own spawn routine. An exception thrown from within such a routine therefore still ends the coroutine as it does now; that is a code fault and not unfinished data, and I leave it alone on purpose.

The check belongs in a small helper, CanSpawn, so the loop stays readable and the warning sits next to the condition it explains. It tests the entry itself as well as its definition, because an array built from code can contain an empty slot even though Unity's serializer fills such slots for saved assets. The comparison with null is the right one for a deleted asset too, provided the definition type derives from Unity's object type, which it probably does since it is referenced from the inspector. The sector is passed as the log context, so clicking the warning should select the asset that needs fixing.

The array can be absent altogether when a sector is created from code and not loaded from a saved asset. Reading Length then throws before the first iteration, with the same result of a load that never ends. I fold the test into the loop condition, so a missing array behaves exactly like one of length zero: nothing spawns and the coroutine goes directly to its final call. Keeping the test in the condition also means Length is still read on every pass, as it is today.

The second kind of unfinished data is quieter. A serialized Quaternion that nobody has filled in holds four zeros, not the identity, and that value is no valid rotation. It goes unchanged into the definition's Instantiate today. What happens there depends on the definition, but at best the engine tolerates it and at worst it complains or produces a broken transform. The intent of an untouched field is clearly no rotation, so SpawnRotation returns the identity in that case and the loop passes this value on.

I compare the four components one by one, because the equality operator on Unity's Quaternion works through a dot product close to one, and two all-zero quaternions are not equal by that measure. The test is exact on purpose: (0, 0, 0, 0) becomes (0, 0, 0, 1), while a quarter turn about the vertical axis, about (0, 0.7071, 0, 0.7071), comes back as it was stored. I neither normalize other values nor write anything back to the rotation field, so saved assets and any code that reads that field directly see what they see now.

ImpulseEnterPoint has the same gap in a milder form. A new enter point has both vectors at the origin, and Rotation hands their difference, a zero vector, to Quaternion.LookRotation. Unity answers with the identity but also logs that the viewing vector is zero, on every read of the property. With Position and LookDirectionPosition both at (5, 0, 5) the value therefore stays the identity and only the message goes away. Vector3 equality is approximate, so points that differ by a rounding error count as coincident too. The documented example of (0, 0, 0) looking at (0, 0, 10) still goes through LookRotation.

For callers the signatures stay as they are, and a complete sector spawns in the same order with the same pause of one frame after each definition. A skipped entry takes no frame, since nothing was spawned. The file's opening summary promises that each definition is spawned and then loading stops, so it should also say what becomes of an entry that cannot be placed, and the array field deserves the same remark where a designer or programmer would look.

A test should pin down the ending above all: with a hole in the middle of the array, the entries on both sides spawn, one warning appears and loading finishes. Further cases are a missing array, an array made only of holes, an all-zero rotation against a real one, and an enter point with coincident points, where the identity must come back and nothing may be logged.

@@ -3,7 +3,8 @@
  * environment theme, player entry point, placed object definitions, named points, possible twists
  * and encounter table. OnInitializeSector calls StartLoadingAssets(1) and hands a coroutine to the
  * game's coroutine helper. That coroutine spawns each placed object definition in array order
- * under the given parent, then calls TryStopLoading.
+ * under the given parent, then calls TryStopLoading. An entry without a definition is skipped with
+ * a warning, so unfinished placement data cannot keep the sector from finishing its loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
             /// same seed yields the same scatter offsets.
             /// </summary>
             public int seed;
+
+            /// <summary>
+            /// The rotation to spawn with. A rotation that was never set is stored as four zeros,
+            /// which is not a valid rotation, so such an entry is placed unrotated. Any other
+            /// value is returned as stored.
+            /// </summary>
+            public Quaternion SpawnRotation
+            {
+                get
+                {
+                    // Quaternion's own equality never holds for all-zero values, so the components
+                    // are compared one by one.
+                    var isUnset = rotation.x == 0f && rotation.y == 0f
+                        && rotation.z == 0f && rotation.w == 0f;
+                    return isUnset ? Quaternion.identity : rotation;
+                }
+            }
         }
         
         [System.Serializable]
@@ -62,9 +80,20 @@
 
             /// <summary>
             /// Faces from Position toward LookDirectionPosition. For example, Position (0,0,0) and
-            /// a look point of (0,0,10) give the identity rotation.
+            /// a look point of (0,0,10) give the identity rotation. A look point that coincides
+            /// with Position gives no direction to face, and the result is the identity as well.
             /// </summary>
-            public Quaternion Rotation => Quaternion.LookRotation(LookDirectionPosition - Position);
+            public Quaternion Rotation
+            {
+                get
+                {
+                    var direction = LookDirectionPosition - Position;
+                    // LookRotation logs a message when it is given a zero vector.
+                    return direction == Vector3.zero
+                        ? Quaternion.identity
+                        : Quaternion.LookRotation(direction);
+                }
+            }
         }
 
         public Vector3 PositionAU;
@@ -77,6 +106,11 @@
         public ScriptableObjectRef EnvironmentObj;
         
         public ImpulseEnterPoint PlayerShipEnterPoint;
+
+        /// <summary>
+        /// Spawned in array order. Entries without a definition are skipped with a warning, and a
+        /// missing array counts as an empty one.
+        /// </summary>
         public SectorObjectReference[] sectorObjects;
         public SectorPointReference[] sectorPoints;
         [SectorTwistRef]
@@ -91,16 +125,34 @@
         }
 
         
+        /// <summary>
+        /// Tells whether a placed entry has a definition to spawn, and warns if it has none. The
+        /// index is the entry's position in sectorObjects.
+        /// </summary>
+        private bool CanSpawn(SectorObjectReference sectorObject, int index)
+        {
+            if (sectorObject != null && sectorObject.sectorObject != null)
+                return true;
+
+            UnityEngine.Debug.LogWarning(
+                $"Sector '{name}': placed object {index} has no definition and is skipped.", this);
+            return false;
+        }
+
         public IEnumerator AsyncSectorObjectInstantiate(Transform parentTransform)
         {
-            for (var i = 0; i < sectorObjects.Length; i++)
+            for (var i = 0; sectorObjects != null && i < sectorObjects.Length; i++)
             {
                 var sectorObject = sectorObjects[i];
+                // An exception here would end the coroutine and leave the loading task open.
+                if (!CanSpawn(sectorObject, i))
+                    continue;
+
                 // Yielding the definition's IEnumerator makes Unity run that spawn routine to its
                 // end before moving on. The extra null yield then adds one frame between
                 // definitions.
                 yield return sectorObject.sectorObject.Instantiate(sectorObject.seed, parentTransform, 
-                    sectorObject.position, sectorObject.rotation);
+                    sectorObject.position, sectorObject.SpawnRotation);
                 yield return null;
             }
 
